A philosopher in heavy combat plays a voice clip for every single event. Each time it is hit it plays the hurt clip, and each time it attacks it plays the attack clip. Each kill also plays the celebrate clip. When several hits land within a second, these clips stack on top of each other and the unit sounds like a stutter. The attack, hurt and kill voice lines should be rate-limited per philosopher so they stay audible and distinct. Joining, dying, leaving, healing and explicit cheers must still always play.

Today every sound hook of the philosopher goes straight to `Singleton<SoundManager>.Instance.PlaySound` with a fixed philosopher_1 path. Nothing limits how often that happens. `PlayHitSoundEffect` fires the attack clip, `TodayIWasHit` fires the hurt clip, and `TodayIKilled` fires the celebrate clip, all on `gameObject`. These hooks are tied to combat events, so they can fire several times a second for one unit. The problem is that the philosopher has no memory of when it last spoke. Each call is independent, and the clips pile up.

The fix belongs in this class rather than in the sound manager. The decision is about one unit's voice, not about sounds in general. A global limit in the manager would also cut footsteps, hits of other units and UI sounds, which is not wanted. I add a per-instance timestamp, `voiceLineBlockedUntil`, and a cooldown constant of 1.5 seconds. A small private helper plays a clip only when `Time.time` has reached that timestamp, and then pushes the timestamp forward by the cooldown. The three combat hooks call this helper instead of the manager directly.

I use one shared timer for all three combat lines instead of one timer per clip. A philosopher is a single voice. An attack shout that overlaps a hurt groan from the same unit sounds just as wrong as two hurt groans, so one gate for the whole voice is the natural model. The cost is that a hurt line shortly after a kill celebration is swallowed. That is acceptable, because the celebration was the more recent thing the unit said.

The other hooks stay unthrottled on purpose. `PlayUnitDiedSound` marks the end of the unit and must never be lost to a cooldown. The join, leave and heal lines are rare, player-driven events. `PlayCheerSoundEffect` is public and is probably triggered from outside for group celebrations, so silencing it would break that caller's intent. These hooks also do not touch the timer, so they never block a later combat line. `TodayIDisbanded` keeps its `playEffect` check unchanged.

An example with hits at t = 10.0, 10.4, 11.0 and 11.6: currently all four play the hurt clip. With the cooldown, the hit at 10.0 plays and blocks until 11.5. The hits at 10.4 and 11.0 are skipped. The hit at 11.6 plays and blocks until 13.1. A second example mixes events: an attack at t = 5.0 plays the attack clip, a kill at t = 5.2 is silent, and a kill at t = 6.6 plays celebrate.

For edge cases, the timestamp starts at 0 and `Time.time` is never negative, so the first combat line of a fresh philosopher always plays. The comparison is a strict `Time.time < voiceLineBlockedUntil`. A call at exactly the unblock time, such as 11.5 in the first example, therefore plays. `Time.time` is scaled time, so the cooldown follows the game's time scale. During a pause it freezes along with combat, which is what I want. The field is per instance, so two philosophers fighting side by side still each get their own lines.

Beyond the hooks, I update the header comment, which says the remaining methods play fixed clips for each hook. That is no longer the full truth for three of them. I also update the summary on `TodayIKilled`, since it now differs from `PlayCheerSoundEffect` by being subject to the cooldown. No public names change. The overridden signatures stay as they are, and `UnitTypes.Philosopher`, used by the market elsewhere, is untouched.

A test should drive `TodayIWasHit` several times within 1.5 seconds and check that the sound manager receives the hurt path only once. After the cooldown passes, it should receive the path again. The test should also check that the boundary call at exactly the unblock time plays. It should check that `PlayUnitDiedSound` and `PlayCheerSoundEffect` play even while the combat timer is blocked, and that neither of them moves the timer.

@@ -2,11 +2,19 @@
  * Sets up the Philosopher unit. On Start it loads the Philosopher stats, turns on the leader
  * material, lets the unit add mobsters, and adds four ordering state components for attack and
  * spread orders to this game object. The remaining methods play fixed philosopher_1 clips for each
- * sound hook inherited from RegularUnit.
+ * sound hook inherited from RegularUnit. The attack, hurt and kill voice lines share a per-philosopher
+ * cooldown so that rapid combat does not stack the same voice clips; join, death, leave, heal and
+ * cheer always play.
  */
 using UnityEngine;
 
 public class Philosopher: RegularUnit {
+	
+	// minimum seconds between two combat voice lines (attack, hurt, kill) of this philosopher:
+	private const float VOICE_LINE_COOLDOWN = 1.5f;
+	
+	// Time.time until which combat voice lines of this philosopher stay silent:
+	private float voiceLineBlockedUntil = 0f;
 	
 	void Start () {
 		SetBasicStats (UnitTypes.Philosopher, false);
@@ -51,7 +59,7 @@
 	} // PlayUnitHealedSound()
 	
 	protected override void PlayHitSoundEffect (){
-		Singleton<SoundManager>.Instance.PlaySound("Units/philosopher_1/sfx_philosopher_1_atk", gameObject);
+		PlayCombatVoiceLine("Units/philosopher_1/sfx_philosopher_1_atk");
 	} // PlayHitSoundEffect()
 	
 	public override void PlayCheerSoundEffect (){
@@ -59,13 +67,26 @@
 	} // PlayCheerSoundEffect()
 	
 	protected override void TodayIWasHit(Unit unitToBeHit){
-		Singleton<SoundManager>.Instance.PlaySound("Units/philosopher_1/sfx_philosopher_1_hurt", gameObject);
+		PlayCombatVoiceLine("Units/philosopher_1/sfx_philosopher_1_hurt");
 	} // TodayIWasHit()
 	
 	/// <summary>
-	/// Plays the celebrate clip, as PlayCheerSoundEffect does.
+	/// Plays the celebrate clip, as PlayCheerSoundEffect does, but subject to the combat voice line cooldown.
 	/// </summary>
 	protected override void TodayIKilled(Unit killer, Unit killed){
-		Singleton<SoundManager>.Instance.PlaySound("Units/philosopher_1/sfx_philosopher_1_celebrate", gameObject);
+		PlayCombatVoiceLine("Units/philosopher_1/sfx_philosopher_1_celebrate");
 	} // TodayIKilled()
+	
+	/// <summary>
+	/// Plays the given combat voice clip only if the previous combat voice line of this philosopher
+	/// was at least VOICE_LINE_COOLDOWN seconds ago; otherwise the clip is skipped.
+	/// </summary>
+	private void PlayCombatVoiceLine (string soundPath){
+		if (Time.time < voiceLineBlockedUntil) {
+			return;
+		} // if still talking
+		
+		voiceLineBlockedUntil = Time.time + VOICE_LINE_COOLDOWN;
+		Singleton<SoundManager>.Instance.PlaySound(soundPath, gameObject);
+	} // PlayCombatVoiceLine()
 } // Philosopher
